When two P_BNM_1 canvases overlap, so that the new one loads before the old one has reported its unload, the late unload hits the wrong form. It runs the unload handling on the form that has just been opened and overwrites the active form, while the form that really left the screen never gets its own unload handling. An unload should only ever affect the form its own canvas was showing, and the active form should survive until its own canvas goes away. When canvases unload before the next one loads, everything should work as it does today.

The active form lives in one static field, `form`, and both canvas handlers work on it. `CanvasLoaded` passes it to `OnLoadedCreateInstance` and stores the result back. `CanvasUnloaded` passes whatever the field holds at that moment to `OnUnloaded` and stores that result back. Neither handler keeps track of which canvas the form belongs to, and the unload handler ignores its `sender` altogether.

That is only sound if events arrive strictly in pairs: load, unload, load, unload. WPF does not promise this across different elements. When the visible content is swapped, the `Loaded` of the incoming canvas can come before the `Unloaded` of the outgoing one. Nothing in the unload handler notices the difference, so it treats the newest form as the one that is leaving.

Take canvas A showing form F1, then canvas B loading and getting F2, then A reporting its unload. Under the present lines the field goes from F1 to F2 when B loads, and A's unload then calls `OnUnloaded(F2)`. The field becomes whatever that returns, probably null or an unloaded form, while B is still on screen. F1 is never passed to `OnUnloaded`, and when B finally unloads, the call receives the leftover of the first one.

The cure is to remember which canvas holds the active form and to let `sender` decide what an unload means. I keep an `activeCanvas` reference beside `form`, set as soon as `OnLoadedCreateInstance` has returned. Setting it there rather than after the later initialisation means ownership is already right if an unload arrives while the form is being initialised. If the incoming canvas differs from the one that held the form, and the form really changed, the previous form goes into `waitingForms` under its old canvas.

With that in place the same sequence comes out differently. When B loads, F1 is stored for A, and B becomes the holder of F2. A's unload finds F1 waiting, calls `OnUnloaded(F1)` and returns without touching the field. B's unload then calls `OnUnloaded(F2)`, stores the result in `form` and clears the holder. Each form is handled once, and the active form stays in place in between.

Simply ignoring an unload from a canvas that is not the holder would be smaller, and it would protect F2. It would also leave F1 without any unload handling, which is half of the present fault. Making `form` an instance field is the other obvious idea, but `ActiveForm` deliberately exposes one shared form to every instance of the class, and other code may well rely on that. I would also have to assume one class instance per canvas, which I would rather not do. Keying on the canvas needs neither.

`OnLoadedCreateInstance` receives the existing form, so it may hand the same object back for the new canvas. In that case nothing is stored for the old canvas, and its late unload returns early, because the form is in use elsewhere. The unload handler also compares a waiting form with the active one before releasing it, so a form that has become active again is not unloaded under its new holder. A canvas that loads again before it unloads may have both a waiting form and the active one; its unload then releases both.

Some paths have to stay as they are. If no canvas holds the form and none of its own is waiting, an unload still passes `form` to `OnUnloaded`, which covers a form assigned through `ActiveForm` before any load. If the setter replaces the form while a canvas holds it, that canvas's unload passes on the assigned form, as now. The setter's comment does need new wording, since an unload from another canvas no longer passes the active form on. The lookup tolerates a null `sender`, because a dictionary would otherwise throw on a null key.

Two things need checking outside these handlers. `OnLoadedCreateInstance` might already clean up the form it is given when it creates another; if so, the later `OnUnloaded(F1)` must be harmless as a second call. The loaded and unloaded handlers must also be attached to the same element, which their names suggest, because the match is by reference. The new references keep a canvas alive only until its own unload arrives, when its entry is taken out or the holder is cleared.

A test should pin down the overlapping order first: load A, load B, unload A, and then expect `ActiveForm` to be still B's form and F1 to have gone through `OnUnloaded`. Unloading B afterwards should pass F2. A second case should have both canvases share one form and expect A's unload to leave it alone. The plain order of load A, unload A, load B, unload B should make the same calls as before.

@@ -15,6 +15,17 @@
         static Forms.P_BNM_1 form = null;
 
         /// <summary>
+        /// The canvas that holds the current active form, null when no canvas holds it.
+        /// </summary>
+        static object activeCanvas = null;
+
+        /// <summary>
+        /// Forms replaced by another canvas before their own canvas was unloaded, by canvas.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<object, Forms.P_BNM_1> waitingForms =
+            new System.Collections.Generic.Dictionary<object, Forms.P_BNM_1>();
+
+        /// <summary>
         /// Gets or sets the current active Form.
         /// </summary>
         public Forms.P_BNM_1 ActiveForm
@@ -28,8 +39,8 @@
 
             set
             {
-                // Assigning here replaces the form that CanvasLoaded and CanvasUnloaded later pass
-                // on.
+                // Assigning here replaces the form that CanvasLoaded later passes on. CanvasUnloaded
+                // passes it on too, unless another canvas than the one unloading holds it.
                 form = value;
             }
         }
@@ -66,8 +77,12 @@
                 // Finding last element focused in the form
                 long elementNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(wsNo, formInstanceId, formIdentifier);
 
+                // The canvas of the previous form may not have been unloaded yet
+                Forms.P_BNM_1 previousForm = form;
+
                 // Establising a form if this is the first time this function is called
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formIdentifier, formInstanceId, form, sender) as Forms.P_BNM_1;
+                HoldActiveForm(sender, previousForm);
                 
                 // Initializing the loaded form
                 if (form != null)
@@ -84,10 +99,58 @@
 		/// </summary>
 		public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
 		{
+			bool holdsActiveForm = ReferenceEquals(sender, activeCanvas);
+
+			// A canvas that was replaced before it was unloaded releases its own form
+			Forms.P_BNM_1 waitingForm = TakeWaitingForm(sender);
+			if (waitingForm != null && !ReferenceEquals(waitingForm, form))
+			{
+				WorksheetInit.GeneralFunctions.OnUnloaded(waitingForm);
+				if (!holdsActiveForm)
+				{
+					return;
+				}
+			}
+
+			// The active form belongs to another canvas that is still loaded
+			if (!holdsActiveForm && activeCanvas != null)
+			{
+				return;
+			}
+
 			// The stored form becomes whatever OnUnloaded returns. If that is not a P_BNM_1, it
 			// becomes null.
 			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BNM_1;
+			activeCanvas = null;
 		}
+
+        /// <summary>
+        /// Makes the canvas the holder of the active form and keeps a replaced form for its own canvas
+        /// </summary>
+        private static void HoldActiveForm(object canvas, Forms.P_BNM_1 previousForm)
+        {
+            bool replacesCanvas = activeCanvas != null && !ReferenceEquals(activeCanvas, canvas);
+            if (replacesCanvas && previousForm != null && !ReferenceEquals(previousForm, form))
+            {
+                waitingForms[activeCanvas] = previousForm;
+            }
+
+            activeCanvas = canvas;
+        }
+
+        /// <summary>
+        /// Removes and returns the form waiting for the canvas to unload, null if there is none
+        /// </summary>
+        private static Forms.P_BNM_1 TakeWaitingForm(object canvas)
+        {
+            Forms.P_BNM_1 waitingForm = null;
+            if (canvas != null && waitingForms.TryGetValue(canvas, out waitingForm))
+            {
+                waitingForms.Remove(canvas);
+            }
+
+            return waitingForm;
+        }
 
         /// <summary>
         /// Gets or sets the current Model.
